Once Export is clicked, the WPE export window stops responding until the file has been written. Building the rows and saving the file both hold up the window, so a long export, or one going to a slow network folder, looks hung and cannot be abandoned. The window should stay responsive during that part, with the progress bar moving and reaching its end. Closing the window while rows are being built should stop the export and leave the chosen file untouched. The CSV contents, the error message and closing on completion must stay as they are.

The click handler does everything in one go. It disables cExportar, calls CriaListaRegistos, sets pb.Maximum to the record count, then calls ExportaUtilizadores and closes the form. ExportaUtilizadores builds the whole CSV text through CriarCSV and hands it to SaveFile, all on the thread that serves the window. Until the handler returns no input is processed, so a click on the close box or on cCancelar waits until the file already exists.

The progress bar does not make up for this. CriarCSV calls ActualizaPGbar(i) for each row, so the bar gets values, but a window that handles no messages still looks dead. The bar also never fills: it receives the row index, and the comment beside it admits that five records end at 4 of 5.

The remedy is to move the building and writing to a background thread while the form keeps handling messages. I choose BackgroundWorker because it ships with the framework, delivers progress and completion back on the window's thread, and has a cancellation flag. The obvious alternative is pumping messages from inside the row loop. That would let clicks re-enter the handler halfway through a row, and it would do nothing for the time spent in SaveFile, which is where a slow share hurts.

I leave CriaListaRegistos where it is. The header comment says the list comes from the database, and I infer that the database object is shared with the rest of the program and may not welcome a second thread. So the window can still pause while records load, and the task only promises responsiveness for the building and writing part. Errors from loading also keep reaching the caller without the message, as the existing comment describes.

ExportaUtilizadores is public and takes its own list, so a caller may rely on the file being there when it returns. I keep it synchronous and in the same order: rows first, then the destination, then the save. What it shares with the click handler is the choice of destination, which I pull out into EscolheDestino. That returns _path when its folder exists, otherwise the name from the save dialog, or null when that dialog is cancelled. Null means nothing is written, which is today's result.

The click handler asks for the destination before the worker starts, because a dialog belongs on the window's thread. The visible consequence is small: when the typed folder does not exist, the second save dialog now appears before the rows are built instead of after. Cancelling it still closes the form without writing anything.

Closing needs care. If the form went away while the worker ran, progress and completion would arrive at a disposed window. So the FormClosing handler checks IsBusy, requests cancellation, disables cCancelar and holds the close back; the completion handler then closes the form for real. By then IsBusy is false, so the second close passes. Every route that closes the form goes through this event. How cCancelar is wired is probably a matter of its dialog result, and that should be checked on the running form.

CriarCSV looks at the cancellation flag before each row and leaves the loop when it is set. It then returns incomplete text, so worker_DoWork checks the flag again before calling SaveFile and marks the run as cancelled. The flag never goes back to false during a run, so partial text cannot reach the disk. A request that arrives once SaveFile has begun is too late: the file is completed and the form closes afterwards. I prefer that to stopping halfway through a write and leaving a truncated file.

Take five records. Today ActualizaPGbar receives 0, 1, 2, 3 and 4 against a maximum of 5. With the new lines passo is 1 and the bar receives 1 to 5, ending full. Take 1000 records: today there are 1000 updates, ending at 999. With the new lines passo is 10, so there are 100 reports, at 10, 20 and so on up to 1000. Posting a message for every row would flood the very message queue I am trying to keep free, which is why the reports are spaced out.

Now take those 1000 records with the close box clicked so that the flag is first noticed when i is 400. Today the click sits in the queue, all 1000 rows are built and written, and the form closes by itself. With the new lines 400 rows are in the buffer, the loop ends, SaveFile is never called and the form closes without a message. Whatever was at the chosen path is still there.

Sending i + 1 means the highest value equals the record count, so the maximum must be at least that. The click handler already sets it. ExportaUtilizadores does not, so I make it set pb.Maximum from the list it receives. A direct caller thereby gets a bar scaled to its own list instead of whatever maximum happened to be there.

The date column is the least obvious trap. The row text joins DataRegisto straight into a string, so its format follows the culture of the running thread. On older framework versions a pool thread starts with the system culture, not one the application has set on its window thread, and the dates in the file could silently change shape. I capture the current culture just before starting, apply it in worker_DoWork, and restore the previous one in a finally block because pool threads are reused.

A live window also allows input that used to be impossible. Typing in tbCaminho would enable cExportar again, and a second start on a busy worker throws. So tbCaminho and cPasta are disabled just before the worker starts. I do it there and not at the top of the handler, so that a failure while loading still leaves the path box usable for another attempt. Exceptions on the worker turn up in the completion event's Error property, where FechaComErro shows the same message and closes, as the old catch block does. The catch in the click handler uses it too.

Tests should pin down that the text written through the worker equals what ExportaUtilizadores writes for the same list, under a culture different from the system's, since that is where a regression would hide. An empty list should still give a file holding just the header line. By hand I would close the form mid-run over an existing file and confirm it is unchanged, and write to a read-only target to see the message once. One limit remains: a Windows shutdown during a run is also held back until the worker stops, though today the busy window cannot answer it either.

@@ -2,10 +2,15 @@
  * A modal dialog that exports every user access record to a CSV file the user chooses, showing
  * progress while the rows are built. The Export button is enabled only while the path box has
  * text. Clicking it builds the export list from the database, sets the progress bar maximum to the
- * record count, writes the file and closes the form. Any error raised while writing shows a
- * message and also closes the form. Cancelling the folder-picker dialog closes the form as well.
+ * record count, then builds and writes the file on a background thread and closes the form.
+ * Closing the form while the rows are being built cancels the export and leaves the chosen file
+ * untouched. Any error raised while building or writing shows a message and also closes the form.
+ * Cancelling the folder-picker dialog closes the form as well.
  */
 using System;
+using System.ComponentModel;
+using System.Globalization;
+using System.Threading;
 using System.Text;
 using System.Windows.Forms;
 using QuabeLor.Business.Utilizadores;
@@ -27,6 +32,14 @@
         /// here.
         /// </summary>
         private String _path;
+        /// <summary>
+        /// Builds and writes the file, so that the window keeps responding meanwhile.
+        /// </summary>
+        private BackgroundWorker _worker;
+        /// <summary>
+        /// Culture of the window's thread, which decides how the dates are written.
+        /// </summary>
+        private CultureInfo _cultura;
 
         #endregion
 
@@ -39,6 +52,13 @@
             this.cExportar.Icone = QuabeLor.Resources.Resources.GetIcon("IconExtornar");
             this.cCancelar.Icone = QuabeLor.Resources.Resources.GetIcon("Cancel");
             this.tbCaminho.TextChanged += new EventHandler(tbCaminho_TextChanged);
+            this.FormClosing += new FormClosingEventHandler(frmExportacaoWPE_FormClosing);
+            _worker = new BackgroundWorker();
+            _worker.WorkerReportsProgress = true;
+            _worker.WorkerSupportsCancellation = true;
+            _worker.DoWork += new DoWorkEventHandler(worker_DoWork);
+            _worker.ProgressChanged += new ProgressChangedEventHandler(worker_ProgressChanged);
+            _worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(worker_RunWorkerCompleted);
             // Stays disabled until tbCaminho_TextChanged sees a non-empty path.
             this.cExportar.Enabled = false;
             this.cCancelar.Text = QuabeLor.Strings.CalteviaResources.Cancel;
@@ -111,12 +131,28 @@
         // Actualiza Progress Bar
         private void ActualizaPGbar(Int32 _valor)
         {
-            // The value must lie within the bar's range. The click handler sets Maximum to the
-            // record count before building rows, so indices 0 to Count-1 fit.
+            // The value must lie within the bar's range. Maximum is set to the record count before
+            // the rows are built, so row counts 1 to Count fit.
             pb.Value = _valor;
         }
 
+        /// <summary>
+        /// Exports the list on the calling thread; the file is complete when the method returns.
+        /// </summary>
         public void ExportaUtilizadores(UserRegistoExportList items)
+        {
+            pb.Maximum = items.Count;
+            String str = CriarCSV(items, false);
+
+            String destino = EscolheDestino();
+            if (destino != null)
+                SaveFile(str, destino);
+        }
+
+        /// <summary>
+        /// Returns the file to write, or null when the user cancels the save dialog.
+        /// </summary>
+        private String EscolheDestino()
         {
             String path = "";
             int pos = 0;
@@ -125,18 +161,18 @@
             if (_path != null && (pos = _path.LastIndexOf('\\')) > -1)
                 path = _path.Substring(0, pos);
 
-            String str = CriarCSV(items);
-
             SaveFileDialog sfd = new SaveFileDialog();
             sfd.Title = QuabeLor.Strings.CalteviaResources.Exportar + " " + QuabeLor.Strings.CalteviaResources.FicheiroCSV;
 
             // If the folder exists the file goes straight to _path. Otherwise a second save dialog
-            // is shown, and cancelling it writes nothing.
+            // is shown, and cancelling it gives null, so that nothing is written.
             if (Directory.Exists(path) && _path != null)
-                    SaveFile(str, _path);
-            else
+                return _path;
+
             if (sfd.ShowDialog() == DialogResult.OK)
-                SaveFile(str, sfd.FileName);
+                return sfd.FileName;
+
+            return null;
         }
 
         private static void SaveFile(String str, String filePath)
@@ -149,7 +185,11 @@
             textWriter.Close();
         }
 
-        private string CriarCSV(UserRegistoExportList list)
+        /// <summary>
+        /// Builds the file contents. With emSegundoPlano it runs on the worker's thread and stops
+        /// early when cancellation is requested; the text is then incomplete and must not be saved.
+        /// </summary>
+        private string CriarCSV(UserRegistoExportList list, bool emSegundoPlano)
         {
             char fieldDelimiter = ';';
             StringBuilder content = new StringBuilder();
@@ -157,8 +197,12 @@
 
             // Header com nome dos campos
             String fieldNames = "Codigocolaborador" + fieldDelimiter.ToString() + "DataHora" + fieldDelimiter.ToString() + Environment.NewLine;
+            // Rows between two updates of the bar, so that long lists do not flood the window.
+            int passo = Math.Max(1, list.Count / 100);
             for (int i = 0; i < list.Count; i++)
             {
+                if (emSegundoPlano && _worker.CancellationPending)
+                    break;
                 
                 //colocar virgula entre os registos
                 if (content.Length > 0)
@@ -173,8 +217,15 @@
                
                     str = list[i].Codigo + fieldDelimiter.ToString() + "\"" + list[i].DataRegisto + "\"" + fieldDelimiter.ToString();
                 content.Append(str);
-                // The bar is set to the row index, so with 5 records it ends at 4 of 5.
-                ActualizaPGbar(i);
+                // The bar is set to the number of rows built, so it ends full.
+                int feitos = i + 1;
+                if (feitos % passo == 0 || feitos == list.Count)
+                {
+                    if (emSegundoPlano)
+                        _worker.ReportProgress(feitos);
+                    else
+                        ActualizaPGbar(feitos);
+                }
             }
             content.Insert(0, fieldNames);
             return content.ToString();
@@ -183,6 +234,60 @@
         private void cPasta_Click(object sender, EventArgs e)
         {
             this.GetCaminhoFicheiro();
+        }
+
+        private void worker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // The dates are written in the thread's culture, so the window's culture is used here
+            // too. The thread goes back to the pool, hence the restore.
+            CultureInfo culturaAnterior = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = _cultura;
+            try
+            {
+                String str = CriarCSV(_listaExport, true);
+                if (_worker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                SaveFile(str, (String)e.Argument);
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culturaAnterior;
+            }
+        }
+
+        private void worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            // Carries the number of rows built, not a percentage.
+            this.ActualizaPGbar(e.ProgressPercentage);
+        }
+
+        private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (e.Error != null)
+                this.FechaComErro();
+            else
+                this.Close();
+        }
+
+        private void frmExportacaoWPE_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // The form must outlive the worker: ask it to stop and let worker_RunWorkerCompleted
+            // close the form. Once the file is being written it is finished first.
+            if (_worker.IsBusy)
+            {
+                _worker.CancelAsync();
+                this.cCancelar.Enabled = false;
+                e.Cancel = true;
+            }
+        }
+
+        private void FechaComErro()
+        {
+            MessageBox.Show(QuabeLor.Strings.CalteviaResources.OcorreuErroTentarExportarRegistos);
+            this.Close();
         }
 
         private void cExportar_Click_1(object sender, EventArgs e)
@@ -192,17 +297,27 @@
             this.cExportar.Enabled = false;
             this.CriaListaRegistos();
             this.pb.Maximum = _listaExport.Count;
-            // Only the writing step is guarded. Errors from CriaListaRegistos, or from setting the
-            // bar maximum, reach the caller without the message.
+            // Errors from CriaListaRegistos, or from setting the bar maximum, reach the caller
+            // without the message. Errors from the worker arrive in worker_RunWorkerCompleted.
             try
             {
-                this.ExportaUtilizadores(this._listaExport);
-                this.Close();
+                String destino = this.EscolheDestino();
+                if (destino == null)
+                {
+                    this.Close();
+                    return;
+                }
+
+                // The window stays live from here on, and typing a path would enable the Export
+                // button again.
+                this.tbCaminho.Enabled = false;
+                this.cPasta.Enabled = false;
+                _cultura = CultureInfo.CurrentCulture;
+                _worker.RunWorkerAsync(destino);
             }
             catch
             {
-                MessageBox.Show(QuabeLor.Strings.CalteviaResources.OcorreuErroTentarExportarRegistos);
-                this.Close();
+                this.FechaComErro();
             }
             
         }
